The tests of the fiscal bridge cover little beyond one happy path. The queue is only ever sent once, over REST. Nothing checks that each sale reaches the receiver exactly once, or that a second pass leaves sent rows alone while still picking up new rows. Sending the queue over TCP is never tried. Neither is an empty queue, or a receiver that has gone away. The USB bridge is only shown to refuse bad input. These cases decide whether a receipt gets printed twice or not at all, so they need their own checks against the stand-ins.

The fiscal part of this test class has three tests today. The REST one runs the connection test twice and queues three rows. It processes them once with `fiscal_auto_send` unset and once with it set. It then checks the statuses "sent,sent,error" and that S-2's stored response carries `"document_no":4`. The TCP one runs only `FiscalBridge.TestAsync` and checks that one payload with "connection_test" arrived. The Beko one scans devices through the scripts in stubs/bin, runs the USB test and sends "not json" through `BekoUsbFiscalAdapter`, expecting a failure.

What none of them checks is what happens to the queue over time. The REST test processes the queue once after enabling auto send and stops. A bridge that resends rows it already marked sent would pass it. So would a bridge that never looks at the queue again after the first pass. Both faults would show up at a till as a duplicated receipt or a missing one. The status column alone cannot catch a resend, because a resent row is still "sent". The count of what the receiver got is what tells.

The stand-in already records every payload in `FiscalPayloads`, which the existing tests use with `Single()` and `Count`. So I can ask the receiver directly how often a sale arrived. After the auto-send pass in the REST test, I want `Assert.Single(server.FiscalPayloads, p => p.Contains("\"S-1\""))` and the same for S-2. The queued payloads are `{"sale_no":"S-1"}` and `{"sale_no":"S-2"}`, so matching on the quoted sale number cannot confuse the two. It also cannot confuse them with the two connection-test payloads. After a second `ProcessPendingAsync`, the same `Assert.Single` must still hold for S-1.

I deliberately do not pin the full status string after the second pass. The non-JSON row S-3 is in "error", and whether a later pass retries it is a policy I do not want this test to decide. So I check only that the string still starts with "sent,sent,". A new row S-4 queued after that must then go out on the next pass, so I add a small helper that reads one row's status by sale number. I leave the document numbering for S-4 alone, because it depends on what happens to S-3, and the existing assertion on S-2's number already covers numbering.

The second gap is TCP. The existing TCP test proves only that the connection test reaches the receiver. Queue processing over TCP is a separate code path in the bridge, probably with its own framing and its own reading of the answer. A new test sets up TCP/IP the same way: `fiscal_api_url` holds "127.0.0.1" and `fiscal_port` holds `server.TcpPort`. It queues T-1 and T-2. It checks that nothing is sent and both rows stay "pending" while auto send is off. After enabling auto send it checks "sent,sent", and that each sale number reached the receiver exactly once. As in the existing TCP test, I poll the payload count with `WaitFor` instead of assuming it is recorded when the call returns. I keep invalid JSON out of this test, since the REST test already covers that case and I want the TCP test to fail only for transport reasons.

Third, an empty queue. With auto send on and nothing queued, `ProcessPendingAsync` must not send anything. That rules out a bridge that sends an empty batch or a heartbeat the receiver would count as a document. Over REST, `Assert.Empty(server.FiscalPayloads)` and `Statuses()` being "" pin that down. `string.Join` over no rows gives the empty string.

Fourth, a receiver that is not there. I need an address where nothing listens, and I do not want a hard-coded port that may be in use on the machine running the tests. The stand-in already picks free ports when given 0. So a helper starts a `StandInServer` with `Start(0, 0)`, reads `BaseUrl` and `TcpPort`, and disposes it on the way out. I return the port as a string because that is the only form the tests use. There is a small window in which another process could take the port, but the same race already exists for every test that starts on port 0, and it is much smaller than with a fixed number. I chose this over pointing at an arbitrary outside host: that would depend on the network and could hang on a timeout instead of being refused at once.

Against that dead address over REST, `TestAsync` must report `Success` false with a message that is not empty, so the operator sees why. A queued row U-1 must not become "sent" after processing. I assert `NotEqual("sent", …)` rather than "pending" or "error", because whether a transport failure keeps the row for retry or marks it failed is the bridge's choice. The one thing that must never happen is reporting a receipt as sent when it was not. Then I switch the same test to TCP/IP with the dead port and repeat: the test fails and U-1 is still not sent.

Fifth, the USB bridge. Today the test only shows that `SendAsync("not json")` fails, which would also pass if the adapter failed on everything. Sending `{"sale_no":"B-1"}` through the same adapter must succeed. That shows the script is actually called and its answer read. The USB test has just stored `beko_usb_pnp_id`, so `BekoIntegration.FindConfiguredOrFirst()` should now find the configured device on COM7. The phone case at the start of that test covers only the path with no device chosen, so the configured path is the natural counterpart. I assume the returned device has the same `ComPort` as the discovered one, which is probably so given that both come from the same scan.

Two comments need attention. The doc comment on `Queue` says new rows take the table default, "which the REST test sees as pending". More tests rely on that default now, so I reword it. The comment in the REST test about numbering still holds as written.

To show the difference in effect, take S-1 under a bridge that resends every row on every pass. Today the REST test sees statuses "sent,sent,error" and S-2's `"document_no":4`. The second pass never happens, so the test passes. With the new lines, the second pass sends S-1 again, `FiscalPayloads` holds two payloads containing `"S-1"`, and `Assert.Single` fails. A bridge that queries only once would leave S-4 "pending", and the new status check catches it.

Or take a dead REST address. Today no test covers it, so a bridge that swallows the exception and marks U-1 "sent" would pass everything. With the new test, `StatusOf("U-1")` returns "sent", and `Assert.NotEqual` fails.

I drop or loosen none of the existing checks. The update-centre and licence tests stay exactly as they are. All the new tests start from `TestDb.Fresh()` and their own `StandInServer`, like the existing REST and TCP ones, so they do not share queue rows or document numbers with each other.

@@ -121,8 +121,38 @@
             // The rows come back ordered by id, that is in queueing order, and only the payload
             // that is not JSON ends as error.
             Assert.Equal("sent,sent,error", Statuses());
+            // The receiver got each good sale exactly once, under its own sale number.
+            Assert.Single(server.FiscalPayloads, p => p.Contains("\"S-1\""));
+            Assert.Single(server.FiscalPayloads, p => p.Contains("\"S-2\""));
             // The numbering goes on from the two tests: S-1 gets 3, so S-2 gets 4.
             Assert.Contains("\"document_no\":4", Db.Table("SELECT response FROM fiscal_queue WHERE sale_no='S-2'").Rows[0][0].ToString());
+
+            // A second pass leaves the sent rows sent and does not send them again. Whether the
+            // error row is retried is left open here.
+            await FiscalBridge.ProcessPendingAsync();
+            Assert.StartsWith("sent,sent,", Statuses());
+            Assert.Single(server.FiscalPayloads, p => p.Contains("\"S-1\""));
+            // A row queued later is still picked up by the next pass.
+            Queue("S-4", "{\"sale_no\":\"S-4\"}");
+            await FiscalBridge.ProcessPendingAsync();
+            Assert.Equal("sent", StatusOf("S-4"));
+            Assert.Single(server.FiscalPayloads, p => p.Contains("\"S-4\""));
+        }
+
+        [Fact]
+        public async Task FiscalBridgeSendsNothingFromAnEmptyQueue()
+        {
+            TestDb.Fresh();
+            using var server = new StandInServer();
+            server.Start(0);
+            Db.Set("fiscal_connection", "REST API");
+            Db.Set("fiscal_api_url", server.BaseUrl + "/fiscal");
+            Db.Set("fiscal_auto_send", "1");
+
+            // With auto send on and no rows queued, the receiver hears nothing at all.
+            await FiscalBridge.ProcessPendingAsync();
+            Assert.Empty(server.FiscalPayloads);
+            Assert.Equal("", Statuses());
         }
 
         [Fact]
@@ -144,6 +174,62 @@
             // it polls the count.
             WaitFor(() => server.FiscalPayloads.Count == 1);
             Assert.Contains("connection_test", server.FiscalPayloads.Single());
+        }
+
+        [Fact]
+        public async Task FiscalBridgeSendsTheQueueOverTcp()
+        {
+            TestDb.Fresh();
+            using var server = new StandInServer();
+            server.Start(0, 0);
+            Db.Set("fiscal_connection", "TCP/IP");
+            Db.Set("fiscal_api_url", "127.0.0.1");
+            Db.Set("fiscal_port", server.TcpPort.ToString());
+
+            Queue("T-1", "{\"sale_no\":\"T-1\"}");
+            Queue("T-2", "{\"sale_no\":\"T-2\"}");
+            // Over TCP too, nothing leaves while fiscal_auto_send is unset.
+            await FiscalBridge.ProcessPendingAsync();
+            Assert.Equal("pending,pending", Statuses());
+            Assert.Empty(server.FiscalPayloads);
+            Db.Set("fiscal_auto_send", "1");
+            await FiscalBridge.ProcessPendingAsync();
+            Assert.Equal("sent,sent", Statuses());
+            // As in the connection test, the recording may lag behind the call, so the count is
+            // polled.
+            WaitFor(() => server.FiscalPayloads.Count == 2);
+            Assert.Single(server.FiscalPayloads, p => p.Contains("\"T-1\""));
+            Assert.Single(server.FiscalPayloads, p => p.Contains("\"T-2\""));
+        }
+
+        [Fact]
+        public async Task FiscalBridgeReportsAReceiverThatIsNotThere()
+        {
+            TestDb.Fresh();
+            var (baseUrl, tcpPort) = StoppedServer();
+            Db.Set("fiscal_connection", "REST API");
+            Db.Set("fiscal_api_url", baseUrl + "/fiscal");
+
+            // A REST receiver that does not answer fails the test with a reason to show.
+            var rest = await FiscalBridge.TestAsync();
+            Assert.False(rest.Success);
+            Assert.False(string.IsNullOrEmpty(rest.Message));
+            // A queued receipt is never reported as sent when it did not get through; whether it
+            // stays pending or becomes error is left to the bridge.
+            Queue("U-1", "{\"sale_no\":\"U-1\"}");
+            Db.Set("fiscal_auto_send", "1");
+            await FiscalBridge.ProcessPendingAsync();
+            Assert.NotEqual("sent", StatusOf("U-1"));
+
+            // The same holds for a TCP receiver on a port where nothing listens.
+            Db.Set("fiscal_connection", "TCP/IP");
+            Db.Set("fiscal_api_url", "127.0.0.1");
+            Db.Set("fiscal_port", tcpPort);
+            var tcp = await FiscalBridge.TestAsync();
+            Assert.False(tcp.Success);
+            Assert.False(string.IsNullOrEmpty(tcp.Message));
+            await FiscalBridge.ProcessPendingAsync();
+            Assert.NotEqual("sent", StatusOf("U-1"));
         }
 
         [Fact]
@@ -178,14 +264,19 @@
                 Assert.True(test.Success, test.Message);
                 // A successful USB test stores the PnP id of the device it used.
                 Assert.Equal(device.PnpId, Db.Setting("beko_usb_pnp_id"));
+                // Once that id is stored, the configured device is found on the same port.
+                Assert.Equal("COM7", BekoIntegration.FindConfiguredOrFirst()?.ComPort);
                 Assert.False((await new BekoUsbFiscalAdapter().SendAsync("not json")).Success);
+                // A well-formed receipt goes through the bridge script and is accepted, so the
+                // refusal above is about the payload and not the bridge.
+                Assert.True((await new BekoUsbFiscalAdapter().SendAsync("{\"sale_no\":\"B-1\"}")).Success);
             }
             finally { System.Environment.SetEnvironmentVariable("PATH", path); }
         }
 
         /// <summary>
-        /// The status is not set here, so new rows take the table's default, which the REST test
-        /// sees as pending.
+        /// The status is not set here, so new rows take the table's default, which the fiscal
+        /// tests see as pending until a pass with auto send handles them.
         /// </summary>
         static void Queue(string saleNo, string payload)
         {
@@ -200,6 +291,23 @@
         static string Statuses() => string.Join(",", Db.Table("SELECT status FROM fiscal_queue ORDER BY id").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
 
         /// <summary>
+        /// The status of the one queued row with the given sale number; the numbers used here are
+        /// fixed test values.
+        /// </summary>
+        static string StatusOf(string saleNo) => Db.Table("SELECT status FROM fiscal_queue WHERE sale_no='" + saleNo + "'").Rows[0][0].ToString();
+
+        /// <summary>
+        /// Starts a stand-in on free ports and stops it again, leaving an HTTP address and a TCP
+        /// port on which nothing answers.
+        /// </summary>
+        static (string BaseUrl, string TcpPort) StoppedServer()
+        {
+            using var server = new StandInServer();
+            server.Start(0, 0);
+            return (server.BaseUrl, server.TcpPort.ToString());
+        }
+
+        /// <summary>
         /// Yields every descendant control depth-first, each parent before its children.
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
